The quick message manager holds back translated messages while another one is on screen, but it does this without a word. A queued message can be overwritten by a newer one, cancelled, or held indefinitely while an object message is tracked, and nothing shows up in the console. A negative show time passes unnoticed as well. When a "Ready" or lap message fails to appear, the log should say why.

When `ShowQuickMsg` receives a translated message with `waitActual` set while `textTransl` is visible, it stores the message in `tmpNextMsgID`, `tmpAnimate`, `tmpShowTime` and `tmpVoiceOver` and sets `delayedShow`. Only one slot exists. A second queued call overwrites the first, and the earlier message is simply gone. `StopDelayedQuickMsg` clears `delayedShow` no matter what was pending. `HideMsg` shows the queued message only when `actualObj == null`. If an object message was shown after the queueing, `delayedShow` stays true and the message is neither shown nor dropped, and nothing reports this. Each of these paths is allowed behaviour, but all of them are silent. From the outside, a message that never appears looks the same as a caller that never asked for it.

I want each lossy path to report itself through Unity's `Debug` calls, passing `this` as context so that clicking the entry highlights the QuickMsg object. Overwriting a queued message and holding one back behind an object are surprising, so they get `LogWarning`. An explicit cancel through `StopDelayedQuickMsg` is something the caller asked for, so it gets a plain `Debug.Log`, and only when something was actually pending. I considered an opt-in flag that traces every queue and show. It would add a public field to a component that the scene setup builds by hand, and it would mostly log the normal case. The problem lies in the abnormal paths, so I log only those.

In `HideMsg`, the message is already hidden by `ActivateMsg(false)` before the queue check. That check stays exactly as it is. I add an `else if (delayedShow)` branch after it, and in that branch `actualObj` is guaranteed to be non-null, so reading `actualObj.name` is safe. At the top of `HideMsg`, a negative `showTime` falls into the else branch and is handed to `WaitForSeconds`, which does not wait. I warn there without changing the timing. Zero keeps its meaning of "clip length", and positive values are untouched.

Take two examples. First, "Lap2" is queued behind a visible text, and then "FinalLap" is queued before the hide. Today `tmpNextMsgID` becomes "FinalLap" silently. Afterwards the console shows "QuickMessageMgr: queued message 'Lap2' is replaced by 'FinalLap' before it was shown", and the same message is still what gets displayed. Second, "Go" is queued and then an object message such as a "Countdown" object is shown without waiting. When its hide runs, today nothing happens and "Go" is stuck. Afterwards a warning names both 'Go' and 'Countdown'. Behaviour does not change in either case: no return value, order or timing moves.

A test should check three things. Queueing twice logs exactly one warning that names both identifiers. `StopDelayedQuickMsg` with nothing queued logs nothing. A hide with an object tracked and a message queued logs the hold-back warning and leaves `delayedShow` set, so a later text hide can still deliver the message.

@@ -107,6 +107,10 @@
         // visible; only one message is held, so a newer one replaces an older queued one.
         if (msgID != string.Empty && waitActual && textTransl.gameObject.activeSelf) //if a message is being displayed...
         {
+            if (delayedShow) //only one message is held, so the older queued one is lost
+            {
+                Debug.LogWarning("QuickMessageMgr: queued message '" + tmpNextMsgID + "' is replaced by '" + msgID + "' before it was shown", this);
+            }
             tmpNextMsgID = msgID;
             tmpAnimate = animate;
             tmpShowTime = showTime;
@@ -177,6 +181,10 @@
     /// </summary>
     public void StopDelayedQuickMsg()
     {
+        if (delayedShow)
+        {
+            Debug.Log("QuickMessageMgr: queued message '" + tmpNextMsgID + "' is cancelled", this);
+        }
         delayedShow = false;
     }
 	
@@ -189,6 +197,10 @@
     /// </param>
     IEnumerator HideMsg(float showTime)
     {
+        if (showTime < 0.0f) //a negative time is not waited for
+        {
+            Debug.LogWarning("QuickMessageMgr: negative show time " + showTime + " hides the message right away", this);
+        }
         // A show time of exactly zero means the message stays for the clip's length.
         if (showTime == 0.0f) //if the show time is zero, the message is hidden when the animation finishes
         {
@@ -204,6 +216,10 @@
         {
             delayedShow = false;
             ShowQuickMsg(tmpNextMsgID, tmpAnimate, tmpShowTime, false, tmpVoiceOver); //...shows the next message
+        }
+        else if (delayedShow) //an object message is still tracked, so the queued message keeps waiting
+        {
+            Debug.LogWarning("QuickMessageMgr: queued message '" + tmpNextMsgID + "' is held back while object message '" + actualObj.name + "' is tracked", this);
         }
     }
 
